Asking for a tenant's database context asynchronously ignores the cancellation token, so a caller that has already given up still triggers the options build and gets a context it must dispose. Failures, such as having no tenant in scope, are also thrown from the call itself instead of through the returned task. Both should arrive through the task. The synchronous call should behave as it does today.

CreateDbContextAsync accepts a CancellationToken and never looks at it. Its whole body is Task.FromResult(CreateDbContext()), so the work happens before any task exists. That has two consequences. A cancelled token changes nothing, and anything CreateDbContext throws escapes from the call instead of sitting in the returned task. A caller that awaits directly barely notices the second point, but one that stores the task, or combines several with Task.WhenAll, gets an exception at a place where it probably doesn't expect one.

The cancellation gap matters more here than in a trivial wrapper, because the first call for a tenant runs optionsFor inside GetOrAdd. So I want two checks: one before anything starts, and one between getting the options and calling create. The second is the useful stopping point. The options are already in the dictionary by then, so the work isn't lost for the next caller, and no context has been constructed. Once create has returned I don't check again, because turning a finished context into a cancelled task would leave nobody holding the object that has to be disposed.

To put a check between those steps, the body has to take a token, so I move it into a private BuildContext that both public methods use. CreateDbContext passes CancellationToken.None, which makes the check a no-op, and it still throws directly. I considered Task.Run for the asynchronous path, but it would add a thread hop to work that is normally a dictionary lookup and a constructor call. Marking the method async with nothing to await would only earn a compiler warning. Staying on the calling thread and returning Task.FromCanceled or Task.FromException says what is meant, and the tenant is still read at the moment of the call.

Take a token cancelled before the call, with tenant "acme" in scope and not yet cached. Under the present lines optionsFor runs for acme's schema, create runs, and the caller receives a completed task with a live context. Under the new lines the task comes back with IsCanceled true, and neither delegate is invoked. Now take a live token with no tenant in scope. Today RequireCode throws out of CreateDbContextAsync before a task is returned. Afterwards the call returns a faulted task carrying that same exception, and awaiting it rethrows it. If both conditions hold at once, cancellation wins, since it is checked first.

An OperationCanceledException raised inside one of the delegates while our token is still live is not our cancellation, so the catch filter lets it fall through and it is reported as a fault. Tests should pin down the pre-cancelled case with counting delegates, and a token cancelled from within optionsFor: create must not run, and a second call with a fresh token must reuse the cached options. They should also cover the faulted task without a tenant, and CreateDbContext still throwing directly in that situation.

@@ -40,7 +40,13 @@
     public string CurrentSchema => TenantNames.Schema(TenantContext.RequireCode(), ModuleSchema);
 
     /// <summary>A context scoped to the tenant this call is running under.</summary>
-    public TDb CreateDbContext()
+    public TDb CreateDbContext() => BuildContext(CancellationToken.None);
+
+    /// <summary>
+    /// The steps both public methods share. Throws on failure and on cancellation; the
+    /// asynchronous method turns either into the state of its task.
+    /// </summary>
+    private TDb BuildContext(CancellationToken cancellationToken)
     {
         // Throws outside a tenant scope rather than falling back to some default schema, so a
         // context is never built against the wrong tenant.
@@ -48,11 +54,34 @@
         // GetOrAdd may run the builder more than once when two threads race on a new tenant; only
         // one result is kept, and either is equal because the schema is the only input.
         var options = optionsByTenant.GetOrAdd(tenant, t => optionsFor(TenantNames.Schema(t, ModuleSchema)));
+        // The caller may have given up while the options were being built. They stay cached for
+        // the next call, and no context exists yet that somebody would have to dispose.
+        cancellationToken.ThrowIfCancellationRequested();
         // A fresh context each call; the caller owns it and must dispose it.
         return create(options);
     }
 
-    /// <summary>The same context, awaited as the interface asks.</summary>
+    /// <summary>
+    /// The same context, awaited as the interface asks. The work runs on the calling thread, but
+    /// its outcome always arrives through the task: cancelled when the token is, faulted when the
+    /// context cannot be built, for instance outside a tenant scope.
+    /// </summary>
     public Task<TDb> CreateDbContextAsync(CancellationToken cancellationToken = default)
-        => Task.FromResult(CreateDbContext());
+    {
+        if (cancellationToken.IsCancellationRequested)
+            return Task.FromCanceled<TDb>(cancellationToken);
+
+        try
+        {
+            return Task.FromResult(BuildContext(cancellationToken));
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled<TDb>(cancellationToken);
+        }
+        catch (Exception ex)
+        {
+            return Task.FromException<TDb>(ex);
+        }
+    }
 }
